A cube field records whether multiple selection is enabled and which items are visible, but nothing connects the two. Code that changes the selection has to edit the raw list itself, so a single-select field can end up with several visible items, or one item can be listed twice. Callers should be able to show or hide one item, respect the field's selection mode, and learn whether anything changed.

`EnableMultipeItems` is a stored flag, and `VisibleItemsList` is a list whose setter keeps whatever reference it is given. Neither looks at the other. Callers work on the list directly; `Publisher`, for example, calls `VisibleItemsList.Add` for each item it reads. That suits copying a known state, but it is awkward for changing a selection, because each caller must remember to check the flag, clear the old item and avoid duplicates.

I want that rule in one method on the model, `SetItemVisible(string itemUniqueName, bool visible)`. Showing an item on a multi-select field adds it only if it is absent. Showing an item on a single-select field makes it the only entry. Hiding works the same way in both modes and removes every occurrence, since a list filled through `Add` may already hold duplicates, and removing only the first would leave the item visible. The `bool` result tells the caller whether the list changed, so it can skip a needless refresh.

The alternative is to enforce the rule in the property setters, for instance by trimming the list when `EnableMultipeItems` becomes false. I reject that because the outcome would depend on the order in which the properties are assigned, and because direct `Add` calls would bypass it anyway. It would also silently discard items for existing callers. With a separate method, the flag and the list behave as they do today for everyone who does not call it. The class is meant for XML serialization, and a method adds nothing to the serialized form. The summary of `EnableMultipeItems` should say that changing the flag leaves the current list alone, because a reader could now expect otherwise.

Take a field with `EnableMultipeItems` false and a list holding "A". Today the only way to select "B" through the list is to edit it, and a plain `Add("B")` leaves "A" and "B" both visible. `SetItemVisible("B", true)` leaves just "B" and returns true, and repeating the call returns false. With the flag true, the same first call gives "A", "B". If the list holds "A", "A", "B", hiding "A" leaves "B" and returns true.

A few edges need a decision. If a single-select field already holds several items, showing one of them still reduces the list to that item and counts as a change, so the early return must check the count as well as the value. Hiding the last item leaves an empty list, and I do not pick a replacement because the model has no basis for choosing one. Names are compared exactly, including case. The method changes the existing list in place, as `Add` does, so a list assigned through the setter is modified for its owner too. Tests should cover both modes, the repeated call, the duplicate removal and the oversized single-select list.

@@ -169,6 +169,7 @@
         private bool _enableMultipeItems;
         /// <summary>
         /// Whether the cube field is enabled the multiple select on the displayed sheet.
+        /// SetItemVisible follows this flag. Changing the flag leaves the current visible items as they are.
         /// </summary>
         public bool EnableMultipeItems
         {
@@ -189,6 +190,35 @@
         {
             get { return _visibleItemsList; }
             set { _visibleItemsList = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides a single item of the cube field. If multiple select is not enabled,
+        /// the shown item replaces all other visible items.
+        /// </summary>
+        /// <param name="itemUniqueName">The item as it is stored in VisibleItemsList.</param>
+        /// <param name="visible">True to show the item, false to hide it.</param>
+        /// <returns>True if the visible items were changed.</returns>
+        public bool SetItemVisible(string itemUniqueName, bool visible)
+        {
+            if (!visible)
+            {
+                // The list may hold the same item more than once, so remove every occurrence.
+                return _visibleItemsList.RemoveAll(delegate(string item) { return item == itemUniqueName; }) > 0;
+            }
+
+            bool alreadyVisible = _visibleItemsList.Contains(itemUniqueName);
+            if (alreadyVisible && (_enableMultipeItems || _visibleItemsList.Count == 1))
+            {
+                return false;
+            }
+
+            if (!_enableMultipeItems)
+            {
+                _visibleItemsList.Clear();
+            }
+            _visibleItemsList.Add(itemUniqueName);
+            return true;
         }
 
         private bool _isPublished = false;
